Synchronising a participant's seminars with the course guideline can create rows, delete rows and overwrite names, and the only way to learn what it will do is to run it and let it save. Staff should be able to look first: for one participant and course, show which seminars would be created, which would be deleted and which would be refreshed, with the stored and the new name, and write nothing. It should also be clear when a participant is skipped as Express. The existing synchronisation must keep its signature, results and saving behaviour.

The synchronisation has one entry point, SynchronizeStudiumSeminareWithKursrichtlinieSemAsync, which takes studid, kurskey and sachbearbeiter. It creates a context, collects new seminars, removals and refreshed values in it, and then goes on to a save. The header comment says the same: all changes collect in one context and are written by a single save. Nothing in the parameters lets a caller stop between collecting and saving.

That matters mostly because of the removals. RemoveRange receives whole StudiumSeminar rows, and just before it the code sums their attendance, so these rows can carry something worth keeping. A person who has just changed a guideline has no means of asking which rows would go. They find out after the save, when the rows are already gone.

The need is therefore a read-only answer to the question of what a run would do. I want it per seminar and not as bare numbers. A counter such as NoOfSeminarsAdded can say that two seminars arrive, but not which two, and a number alone does not help anyone decide whether the guideline is right.

The obvious alternative is a separate query method that compares guideline and participant by itself. I decide against it because the comparison would then exist twice, and the two would drift apart the first time somebody adjusts a rule. A preview that disagrees with the real run is worse than none. Letting the preview go through the same body means each listed entry is recorded right where the real change is made.

Another route is an optional fourth parameter on the existing public method. That compiles for ordinary calls, but it alters the signature, which could break an interface the class probably implements or code that uses the method as a delegate. It would also return a TeilnehmerSynchronizationResult, whose Success speaks about a save that never happens. So the public method keeps its three parameters and hands over to a private RunStudiumSeminarSynchronizationAsync, and the preview gets its own public method with its own return type.

The private method receives a nullable StudiumSeminarSyncPreview. A normal run passes null, and each recording site uses the null-conditional call or an explicit check, so nothing is recorded and the existing statements run as before. The public method no longer needs to be async itself, because it only returns the inner task. Failures still surface through that task, since the private method is async.

Stopping before the save is the decisive part. When a preview object is present, the method returns ahead of the choice between the protocol-writing save and the plain one, so neither SaveChangesAsync is reached. The additions, removals and new values exist only in the context's change tracking, and the context is declared with using, so they disappear when the method ends. For the same reason the preview passes an empty sachbearbeiter: that value is only relevant to the protocol branch, which it never enters.

Take a participant whose guideline holds templates 11 and 12, while the stored rows are ID 501 for template 12, named Basics, and ID 502 for template 13. Suppose the guideline now calls template 12 Foundations and row 501 may be synchronised. Under the present code, the only available call creates a seminar for 11, deletes 502, renames 501 to Foundations and saves all of it. The caller gets a result object once that is done.

With the preview, the same data gives one Added entry with TemplateSemDetailId 11 and no StudiumSeminarId, one Deleted entry with ID 502 and its stored name, and one Refreshed entry with ID 501, Name Basics and NewName Foundations. The tables still hold rows 501 and 502 as they were. Calling the synchronisation afterwards does what it does today, provided nobody has changed the data in between.

The order of statements matters in the refresh step. The tracked row's Name is overwritten with SemesterName, so the entry has to be recorded before that assignment, otherwise old and new name would always be equal. For additions I leave the ID null on purpose: the entity has not been saved, so any key it carries at that point is at best a temporary one and would mislead whoever reads it.

Refreshed contains every row the refresh step writes to, including rows whose name is already right. Filtering on the name would be wrong, because the same step also sets SemesterGruppe and IsStudienVertrag and calls CopyXYZ, so a row with an unchanged name can still be altered. I keep the entry to the names and state in the documentation comment that equal names do not mean nothing changes. Showing every field would make the type much larger without helping someone recognise the seminar.

Express participants need their own signal. The header comment says that they skip the comparison, so their preview has three empty lists, which looks exactly like a participant who is fully in line with the guideline and has no rows marked CanSynchronize. Copying teilnehmer.IsExpress into the preview right before returning separates the two cases. I set it at that point because every preview passes through it, whether or not the comparison ran.

Errors behave differently from a real run, and that is acceptable. The existing code stores a save exception in the result with Success false, while loading failures reach the caller. A preview has no save, so only the second kind is left, and I let it pass through instead of inventing a place for it in the preview type. A clean preview also does not promise that the later save succeeds, since database constraints are only checked there.

The synchroniser is constructed directly in tests with four dependencies and is injected into TeilnehmerModulBuchung, and neither is affected because the constructor is not involved. A test should set up one missing, one obsolete and one renamed seminar, call the preview, check all three lists and then confirm through a fresh context that the stored rows are untouched. A second should run the real synchronisation afterwards and compare its effect with the preview. A third should cover an Express participant with IsExpress true and empty lists.

@@ -5,6 +5,8 @@
  * CanSynchronize get name, group and contract flag refreshed. All changes collect in one context
  * and are written by a single save whose outcome, including any exception, goes into the returned
  * result. Express participants skip the comparison, so only a save with no pending changes runs.
+ * A preview runs through the same comparison and lists what it finds, but ends before the save,
+ * so its collected changes are dropped together with the context.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.Models.Core.Protokoll;
@@ -19,7 +21,33 @@
 	///     Gleicht die Studiengang-Seminare an die Kursrichtlinien ab.
 	/// </summary>
 	/// <returns>Ein TeilnehmerSynchronizationResult der den Erfolg der Synchronisierung widerspiegelt.</returns>
-	public async Task<TeilnehmerSynchronizationResult> SynchronizeStudiumSeminareWithKursrichtlinieSemAsync(int studid, string kurskey, string sachbearbeiter)
+	public Task<TeilnehmerSynchronizationResult> SynchronizeStudiumSeminareWithKursrichtlinieSemAsync(int studid, string kurskey, string sachbearbeiter)
+	{
+		return RunStudiumSeminarSynchronizationAsync(studid, kurskey, sachbearbeiter, null);
+	}
+
+	/// <summary>
+	///     Zeigt, was <see cref="SynchronizeStudiumSeminareWithKursrichtlinieSemAsync" /> für den Teilnehmer
+	///     ändern würde, ohne etwas zu speichern.
+	/// </summary>
+	/// <remarks>
+	///     Fehler beim Laden werden nicht abgefangen, sondern an den Aufrufer weitergegeben.
+	/// </remarks>
+	/// <returns>Die Seminare, die neu angelegt, gelöscht oder aufgefrischt würden.</returns>
+	public async Task<StudiumSeminarSyncPreview> PreviewStudiumSeminareWithKursrichtlinieSemAsync(int studid, string kurskey)
+	{
+		var preview = new StudiumSeminarSyncPreview();
+
+		// No sachbearbeiter is needed, because a preview never reaches the protocol-writing save.
+		await RunStudiumSeminarSynchronizationAsync(studid, kurskey, string.Empty, preview);
+
+		return preview;
+	}
+
+	// Shared by the synchronization and its preview, so both always follow the same comparison.
+	// With a preview given, the changes are recorded there and nothing is saved.
+	private async Task<TeilnehmerSynchronizationResult> RunStudiumSeminarSynchronizationAsync(
+		int studid, string kurskey, string sachbearbeiter, StudiumSeminarSyncPreview? preview)
 	{
 		using A1VerwaltungContext a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
 		// Loaded outside the try blocks, so a failure here reaches the caller instead of landing
@@ -99,6 +127,10 @@
 
 				a1VerwaltungContext.StudiumSeminare.Add(newStudiumSeminar);
 
+				// The row has no stored ID yet, so the entry carries none.
+				preview?.Added.Add(new StudiumSeminarSyncPreviewEntry(
+									   null, newStudiumSeminar.TemplateSemDetailId, null, newStudiumSeminar.Name));
+
 				seminarSynchronization.NoOfSeminarsAdded++;
 			});
 
@@ -132,6 +164,10 @@
 					studiumSeminarsToDelete.Sum(s => s.SEMKEYNavigation.Anwesenheit);
 
 				a1VerwaltungContext.StudiumSeminare.RemoveRange(studiumSeminarsToDelete);
+
+				preview?.Deleted.AddRange(
+					studiumSeminarsToDelete.Select(s => new StudiumSeminarSyncPreviewEntry(
+													   s.ID, s.TemplateSemDetailId, s.Name, null)));
 			}
 
 			#endregion SEMINARS TO BE DELETED
@@ -156,6 +192,11 @@
 
 				if (kursrichtlinieSeminar is not null)
 				{
+					// Recorded before the assignments, while the row still has its stored name.
+					preview?.Refreshed.Add(new StudiumSeminarSyncPreviewEntry(
+											   studiumSeminar.ID, studiumSeminar.TemplateSemDetailId,
+											   studiumSeminar.Name, kursrichtlinieSeminar.SemesterName));
+
 					studiumSeminar.Name = kursrichtlinieSeminar.SemesterName;
 					studiumSeminar.SemesterGruppe = kursrichtlinieSeminar.SemesterGruppe;
 					studiumSeminar.IsStudienVertrag = kursrichtlinieSeminar.IsStudienVertrag;
@@ -166,6 +207,14 @@
 			#endregion SYNCHRONIZABLE SEMINARS
 		}
 
+		// A preview ends here. The pending changes are never saved and vanish with the context.
+		if (preview is not null)
+		{
+			preview.IsExpress = teilnehmer.IsExpress;
+
+			return tnSyncResult;
+		}
+
 		// The protocol-writing save runs only when a protocol context factory exists and a
 		// sachbearbeiter is given, and a plain save runs otherwise. Either way an exception is
 		// stored in the result with Success false instead of being thrown.
@@ -202,4 +251,35 @@
 
 		return tnSyncResult;
 	}
+
+	/// <summary>
+	///     Die Änderungen, die ein Abgleich der Studiengang-Seminare vornehmen würde.
+	/// </summary>
+	public class StudiumSeminarSyncPreview
+	{
+		/// <summary>
+		///     Express-Teilnehmer werden nicht abgeglichen, ihre Listen sind daher immer leer.
+		/// </summary>
+		public bool IsExpress { get; set; }
+
+		/// <summary>Seminare, die neu angelegt würden.</summary>
+		public List<StudiumSeminarSyncPreviewEntry> Added { get; } = new();
+
+		/// <summary>Seminare, die gelöscht würden.</summary>
+		public List<StudiumSeminarSyncPreviewEntry> Deleted { get; } = new();
+
+		/// <summary>
+		///     Seminare, die aufgefrischt würden. Auch bei gleichem Namen können sich andere Werte ändern.
+		/// </summary>
+		public List<StudiumSeminarSyncPreviewEntry> Refreshed { get; } = new();
+	}
+
+	/// <summary>
+	///     Ein einzelnes Seminar der Vorschau.
+	/// </summary>
+	/// <param name="StudiumSeminarId">ID der gespeicherten Zeile, null bei neuen Seminaren.</param>
+	/// <param name="TemplateSemDetailId">ID, über die Kursrichtlinie und Teilnehmer abgeglichen werden.</param>
+	/// <param name="Name">Gespeicherter Name, null bei neuen Seminaren.</param>
+	/// <param name="NewName">Name nach dem Abgleich, null bei zu löschenden Seminaren.</param>
+	public record StudiumSeminarSyncPreviewEntry(int? StudiumSeminarId, int? TemplateSemDetailId, string? Name, string? NewName);
 }
